Klondike here has no way to send cards up to the foundations by themselves during play. Today the player drags every ace, two and three up by hand. The only automation is the one-shot auto collect, which waits until the stock, the waste and every hidden card are gone, and the full auto play. Players should be able to switch on an option that moves up, after each move, every card no column can still need. The option should stay off until chosen and be remembered between sessions. It must never fight auto collect, auto play, a new deal or a restart.

Right now a card reaches a foundation in only three ways. The player drags it there. `collect()` runs after `canAutoCollect()` has confirmed that the stock and waste are empty and no column hides a card. Or `play()` follows the hint. Between these there is nothing. When a move uncovers an ace, or a two whose ace is already up, the card stays in the column until the player moves it. Most Klondike players expect these obvious moves to happen on their own, and it should be a choice.

The core question is which cards are safe to send up without the player's say. A card can stay useful in the tableau as a base for the card one lower of the other colour. The usual safe rule compares against the foundations of the opposite colour. This file never tells colours apart, though. Suits are just the numbers 0 to 3 from `new Deck.CardData(i % 13 + 1, i / 13)`, and nothing here says which of them are red. I do not want to guess a colour mapping, so I use a rule that ignores colour and is still safe. Let `floor` be the smallest card count over anchors 2 to 5, taken from `getCardCount()`, which for a foundation equals its top value. A card of value v may go up when v is at most floor + 2.

The reason this holds is as follows. Every foundation already holds the cards up to `floor`, so every card of value v − 2 is on a foundation. A v − 1 therefore has nothing left that could be built on it, and its own foundation holds v − 2, so it can always go straight up itself. So no v − 1 ever needs the v as a base, and sending the v up throws away no line of play. Aces and, with any ace missing, twos pass trivially, because floor is at least 0.

Here is an example. Foundations hold 3, 5, 2 and 4 cards, so floor is 2 and the limit is 4. A column topped by the 4 of the suit whose foundation holds 3 sends that card up. A 5 whose foundation holds 4 stays down, because 5 is above 4. Under the present lines neither card moves until the player drags it. With everything at 0 except one foundation holding the ace, the limit is 2. Other aces go up, and so does the two on that ace.

The search for a card is the same one `collect()` already does. It walks anchors 1 to 12 and skips foundations, and for each top card it takes the lowest one that some foundation accepts through `canBuildCard`. I pull that loop out into a helper that takes a maximum value. `collect()` calls it with 13, which holds nothing back because values run 1 to 13, so its behaviour and its summary stay as they are. The sweep calls it with floor + 2. This keeps one definition of "the next card that fits a foundation" and avoids two copies of the loop drifting apart.

The sweep is a coroutine like `collect()` and `play()`, because moves tween. It waits a short interval, then picks a card, then calls `movingCard.initFromAnchor` and `addMovingCard` exactly as `collect()` does. It waits before the first move rather than after. That way starting it from inside `bookMove`, which probably runs when a tween lands, never starts a second move synchronously within the landing of the first. It stops when nothing is safe, on the win, or when the state turns to `AutoCollect`.

Timing against the player matters. `deal()` uses `Game.GameState.None` as the state that frees input, so `None` is probably the idle state. The sweep only moves a card when the state is `None`. In any other state but `AutoCollect`, which is probably the case while the player holds a card, it waits and looks again. Without this it could yank the card the player is about to drop on, since `movingCard` is shared.

`bookMove` is the natural trigger, because every committed move passes through it, the sweep's own moves included. After the win check it tries to start a sweep. It does not start one if the game is won, if a sweep is already running, if auto play is running, if the state is `AutoCollect`, or if the option is off. Because the running sweep is tracked, its own landings do not stack new sweeps on top of it. If the last landing comes after the sweep has ended, a fresh sweep starts, finds nothing after its first wait, and ends. Each auto-move is scored and pushed to history like a hand move, through the same `bookMove`. In Vegas it is worth +5, otherwise +10, or +15 when it uncovers a card, and undo takes it back one step at a time.

The handle is static, like `autoPlay`, for the reason that field's comment gives. `anchors` is the shared `Game.instance.solitaireCardAnchors`, so a sweep left running from an old Rules would go on moving the cards of the next deal. `createRules` therefore stops any sweep before building the new Rules, and `resetart` stops it before dealing again. `autoCollect` stops it before collecting, because both would reach for the same cards. `startAutoPlay` also stops it, since auto play makes its own foundation moves through the hint, and `bookMove` starts no sweep while `autoPlay` is set.

For the setting I considered three places. Adding a flag to LocalDB would mean touching another class. A plain field would be lost at every new game, because each game gets a new Rules. `PlayerPrefs` is already how this class keeps its start data under `START_DATA_KEY`, so the option goes there under a key of its own as 0 or 1. It defaults to 0, so nothing changes for anyone until the game's settings switch it on. The public getter and setter are the names the settings screen has to call. Turning the option off stops a running sweep at once. Turning it on tries to start one straight away, so safe cards already showing go up without waiting for the next move.

`createRules` with saved anchor data starts no sweep, and the first move after loading does. That is acceptable, and it is consistent with how `bookMove` drives the rest of the bookkeeping. `canAutoCollect` and the auto collect dialog are untouched. A sweep can empty the waste or the last columns, and `bookMove` will still offer collecting as before, because `updateAutoCollectDlg` runs before the sweep is tried.

There is one behaviour worth stating plainly. If the player undoes an auto-move, the sweep has usually ended by then. The card stays down until the player's next move, and then the sweep sends it up again. That is the same trade other Klondike games make. The only way to avoid it would be to remember undone cards, which this class has no record of.

Callers see no change while the option is off. `resetart`, `autoCollect`, `startAutoPlay` and `createRules` keep their signatures, and `collect()` still picks the lowest fitting card at the same pace. Nothing stored changes except a new preference key, so saved start data and the Vegas pass count are read as before.

A test should pin down several cases. With foundations at 3, 5, 2 and 4, a top 4 that fits goes up and a fitting 5 does not. Nothing moves while the state is not `None`. A sweep started in one game is gone after `createRules` or `resetart`. With the option off, `bookMove` never starts a sweep. Auto collect still moves every card to the win in the same order as before.

@@ -21,6 +21,9 @@
     // Shuffles AlphaGo may try before it settles for a deal it could not win.
     private const int WINNING_TRIES = 500;
     private const string START_DATA_KEY = "SolitaireStartData";
+    private const string AUTO_FOUNDATION_KEY = "SolitaireAutoFoundation";
+    // Seconds before each card the sweep sends up, and between looks while the player is busy.
+    private const float SWEEP_INTERVAL = 0.15f;
 
     public Deck deck;
     private CardAnchor[] anchors = Game.instance.solitaireCardAnchors;
@@ -31,12 +34,15 @@
     private bool won;
     // Static, so a new game's Rules can still stop the auto play an earlier one started.
     private static Coroutine autoPlay;
+    // Static too: the anchors are shared, so a sweep from an earlier game would move the next one's cards.
+    private static Coroutine autoFoundation;
 
     /// <summary>
     /// Deals a new game, or with saved anchor data lays the piles out as they were saved.
     /// </summary>
     public static Rules createRules(RuleType type, Game.AnchorData[] data, Game.GameMode mode, string id = "")
     {
+        stopAutoFoundation();
         Rules rules = new Rules();
         rules.deck = new Deck();
         rules.vegas = mode == Game.GameMode.VegasMode;
@@ -135,6 +141,7 @@
 
     public void resetart()
     {
+        stopAutoFoundation();
         deal();
     }
 
@@ -205,6 +212,8 @@
             game.hideAutoCollectDlg();
             game.gameComplete();
         }
+        // Sends up whatever this move made safe; the sweep's own moves land here too but start no second one.
+        startSweep();
     }
 
     public bool isWin()
@@ -235,6 +244,8 @@
 
     public void autoCollect()
     {
+        // Collecting moves every card itself; a sweep alongside would race it for the same cards.
+        stopAutoFoundation();
         Game.instance.StartCoroutine(collect());
     }
 
@@ -245,27 +256,8 @@
     {
         while (!isWin())
         {
-            CardAnchor from = null;
-            CardAnchor to = null;
-            for (int i = 1; i < 13; i++)
-            {
-                Card card = anchors[i].getTopCard();
-                if (card == null || anchors[i].anchorType == CardAnchor.AnchorType.SeqSink
-                    || from != null && from.getTopCard().getValue() <= card.getValue())
-                {
-                    continue;
-                }
-                for (int k = 2; k < 6; k++)
-                {
-                    if (anchors[k].canBuildCard(card))
-                    {
-                        from = anchors[i];
-                        to = anchors[k];
-                        break;
-                    }
-                }
-            }
-            if (from == null)
+            // Card values run 1 to 13, so no card is held back.
+            if (!findFoundationMove(13, out CardAnchor from, out CardAnchor to))
             {
                 yield break;
             }
@@ -275,8 +267,120 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lowest top card, of value at most maxValue, that fits a foundation.
+    /// </summary>
+    private bool findFoundationMove(int maxValue, out CardAnchor from, out CardAnchor to)
+    {
+        from = null;
+        to = null;
+        for (int i = 1; i < 13; i++)
+        {
+            Card card = anchors[i].getTopCard();
+            if (card == null || card.getValue() > maxValue || anchors[i].anchorType == CardAnchor.AnchorType.SeqSink
+                || from != null && from.getTopCard().getValue() <= card.getValue())
+            {
+                continue;
+            }
+            for (int k = 2; k < 6; k++)
+            {
+                if (anchors[k].canBuildCard(card))
+                {
+                    from = anchors[i];
+                    to = anchors[k];
+                    break;
+                }
+            }
+        }
+        return from != null;
+    }
+
+    /// <summary>
+    /// Whether cards no column can still need go up to the foundations by themselves.
+    /// Kept across sessions; off until chosen.
+    /// </summary>
+    public bool isAutoFoundation()
+    {
+        return PlayerPrefs.GetInt(AUTO_FOUNDATION_KEY, 0) == 1;
+    }
+
+    public void setAutoFoundation(bool on)
+    {
+        PlayerPrefs.SetInt(AUTO_FOUNDATION_KEY, on ? 1 : 0);
+        if (on)
+        {
+            startSweep();
+        }
+        else
+        {
+            stopAutoFoundation();
+        }
+    }
+
+    private void startSweep()
+    {
+        Game game = Game.instance;
+        if (!won && autoFoundation == null && autoPlay == null && isAutoFoundation()
+            && game.getCurState() != Game.GameState.AutoCollect)
+        {
+            autoFoundation = game.StartCoroutine(sweep());
+        }
+    }
+
+    private static void stopAutoFoundation()
+    {
+        if (autoFoundation != null)
+        {
+            Game.instance.StopCoroutine(autoFoundation);
+            autoFoundation = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends up, lowest first, each card at most two above the lowest foundation. Every card two
+    /// below it is then already up, so a card one below needs no base and can go up itself.
+    /// </summary>
+    private IEnumerator sweep()
+    {
+        Game game = Game.instance;
+        while (!isWin())
+        {
+            // Waits first, so starting from a move's landing never moves a card in the same frame.
+            yield return new WaitForSeconds(SWEEP_INTERVAL);
+            Game.GameState state = game.getCurState();
+            if (state == Game.GameState.AutoCollect)
+            {
+                break;
+            }
+            // Leaves the cards alone while the player holds one or anything else is going on.
+            if (state != Game.GameState.None)
+            {
+                continue;
+            }
+            if (!findFoundationMove(foundationFloor() + 2, out CardAnchor from, out CardAnchor to))
+            {
+                break;
+            }
+            game.movingCard.initFromAnchor(from, from.getCardCount() - 1);
+            to.addMovingCard();
+        }
+        autoFoundation = null;
+    }
+
+    private int foundationFloor()
+    {
+        int floor = 13;
+        for (int i = 2; i < 6; i++)
+        {
+            floor = Mathf.Min(floor, anchors[i].getCardCount());
+        }
+        return floor;
+    }
+
     public void startAutoPlay(float interval)
     {
+        // Auto play makes its own foundation moves; bookMove starts no sweep while it runs.
+        stopAutoFoundation();
         autoPlay = Game.instance.StartCoroutine(play(interval));
     }
 
